When the declaration kind in KKIHON_T_1_22_1 is anything other than 1, 2 or 3, the KOF030 calculation leaves rows 9–16, 43 and 46–50 of column T_1_1 holding whatever an earlier calculation put there, while rows 44 and 45 become 0. The form then mixes amounts from a previous declaration kind with current ones, and the T_1_3 differences for rows 9–16 can inherit the stale figures. For an unrecognised kind these rows should all come out as 0. Results for kinds 1, 2 and 3 must stay exactly as they are.

The KOF030 calculation reads the declaration kind from KKIHON_T_1_22_1 and uses it to pick sources for several groups of rows in column T_1_1. Kinds 1, 2 and 3 each have a branch for rows 9–16, for row 43 and for rows 46–50. In all three places the default branch is a bare break, so any other kind writes nothing at all to those rows.

That would be harmless if the target always started out empty, but it does not have to. The amounts live in the shared DataManager, which is passed in and outlives the call. CalculateMain adds a CalculateKOF030 to its calculation order, so the same form is probably recalculated over the same data more than once. Whatever the last recognised kind wrote is still there when the kind stops being recognised.

Rows 44 and 45 show that this is an inconsistency and not a policy. The assignment to KOF030_T_1_1_45 ends in a 0M alternative, so it becomes 0 for every kind but 3, and the comment beside the kind says row 44 does the same. On one form, then, two neighbouring rows are reset for an unknown kind while the rows on either side of them keep old money amounts. No reading of the form makes that combination correct.

A concrete case: the first calculation runs with kind 3 and KOA027_T_1_5_4 holding 1,200,000, so row 9 becomes 1,200,000. Then KKIHON_T_1_22_1 becomes 0 and the calculation runs again. Under the present lines the switch falls to its default, row 9 still reads 1,200,000, and row 45 reads 0. Under the new lines row 9 is neither the kind 2 source nor the kind 3 source, so it takes the final 0M and reads 0, in agreement with row 45.

A second case covers the later group. With kind 2 and KOA026_T_9_1_1 at 300,000, row 46 becomes 300,000 both today and afterwards. If the kind then turns into 4, today row 46 keeps the 300,000, and with the new lines it becomes 0. Going from kind 2 to kind 1 already clears the row today, because kind 1 has explicit zeroes, and that stays so.

The stale figures also travel further. The class comment says column T_1_3 is derived last from T_1_1 and T_1_2, and the comment above the closing loop says it maps to rows 1–42. Rows 9–16 lie inside that range, so where a difference is actually computed, a leftover amount in T_1_1 yields a leftover difference too. The method summary even states that the loop depends on every T_1_1 row having been written above it, which an unrecognised kind breaks today. Once rows 9–16 are always written, the loop needs no change of its own.

The smallest remedy would be to fill in each default branch with zeroes. It works, but it puts a second copy of the eight zero lines and of the five zero lines next to the ones kind 1 already has, and it keeps the shape that allowed the gap: each branch has to remember every row. Stacking the default onto case 1 avoids the copies but still leaves the row list repeated per kind. I prefer the form row 45 already uses, where each row has one assignment whose last alternative is 0M. A row written that way cannot be skipped by any kind.

Another option is to zero all the affected rows up front and then let the switches overwrite them. I don't like that, because every recognised kind would write a temporary 0 before the real amount. If the DataManager reacts to writes, which I would have to check, that could have effects beyond this form. A single write per row, in the same order as now, avoids the question.

For rows 9 and 10 the sources differ between kinds 2 and 3, so those assignments test for 2, then for 3, then fall to 0M. Rows 11–16 take identical KOA026 sources for both kinds, so one condition covering 2 or 3 is enough, and I name it once as 分離または損失. Kind 1 reaches the same 0 through the last alternative as it reaches now through its own branch. A conditional expression only evaluates the chosen side, so a source form is still read only for the kinds that read it today.

Rows 46–50 need a little care because the kind 3 mapping is mixed. Rows 46, 47 and 49 come from KOA028 for kind 3, from T_2_3_24, T_2_3_26 and T_2_3_25 in that row order, whereas rows 48 and 50 use KOA026_T_9_1_2 and KOA026_T_9_1_4 for both kinds. Also, for kind 2 row 47 takes T_9_1_5, not the next number in sequence. I carry each pairing over exactly and keep a comment on the mix, since it looks like a slip to anyone reading quickly.

Row 43 stays a switch. Its kind 3 branch builds its total from local sums before the assignment, and squeezing that into one expression would make it harder to read for no gain. There the right step is simply to give the default branch an assignment of 0, with a line explaining why it is not empty.

The behaviour callers can notice is limited to unrecognised kinds: those rows become 0, and so may the differences for rows 9–16 change. I leave the header text alone, so an unknown kind still contributes an empty kind part to it. I also raise no error for such a kind; a declaration whose kind has not been chosen yet is probably an ordinary state while someone is filling in the forms, and zero is what rows 44 and 45 already give for it.

Several comments have to follow. The note beside the kind says the rows keep whatever they held before, which becomes false, so it has to say they are set to 0. The class comment should mention the outcome for other kinds, and the method summary can state that the same rows are written for every kind. I limit that claim to amounts that depend on the kind, since that is all this work guarantees.

Tests should pin the transition and not just a single run. Calculate with kind 3 and non-zero sources, switch the kind to 0, calculate again, and check that rows 9–16, 43 and 46–50 are all 0; repeat starting from kind 2. A differing T_1_2 amount in one of rows 9–16 would confirm that the difference follows the cleared value. For kinds 1, 2 and 3, giving every source field a distinct amount and checking each row individually would catch a crossed mapping, particularly in rows 13 and 14 and rows 46–50, where the source numbers do not run in step with the row numbers.

@@ -1,7 +1,8 @@
 /*
  * Fills the KOF030 form in the shared DataManager mostly by copying or summing amounts already
  * held on other forms (KOA012, KOA021, KOA024–KOA028, KOA128, KODE01). The declaration kind in
- * KKIHON_T_1_22_1 (1, 2 or 3) decides which sources feed several row groups. The loss kind from
+ * KKIHON_T_1_22_1 (1, 2 or 3) decides which sources feed several row groups, and any other kind
+ * sets those rows to 0. The loss kind from
  * Table_KKIHON adds KOA128 terms only when it is 損失震災. Values are read as they stand at call time,
  * so source forms need calculating first for current results. Column T_1_3 is derived last from
  * columns T_1_1 and T_1_2, and any failure is rethrown as a LambdaException.
@@ -19,14 +20,15 @@
 		}
 		/// <summary>
 		/// Writes fields in a fixed order; the closing difference loop depends on every T_1_1 row
-		/// having been written above it.
+		/// it reads having been written above it. Every declaration kind, recognised or not, writes
+		/// the same rows, so no kind-dependent amount from an earlier call is left behind.
 		/// </summary>
 		public void Calculate(DataManager D, System.EventArgs eventArgs_) {
 			try { 
 				String 申告等摘要 = "";
 				String 摘要除外理由 = "";
-				// Kinds other than 1, 2 or 3 leave the header text empty and leave rows 9–16, 43
-				// and 46–50 holding whatever they held before, while rows 44 and 45 become 0.
+				// Kinds other than 1, 2 or 3 leave the kind part of the header text empty and set
+				// rows 9–16 and 43–50 to 0, so amounts from an earlier kind do not survive.
 				Int32 申告等の種類 = D["KKIHON_T_1_22_1"].I; 
 				var 損失金種類=Table_KKIHON.GetSinkokuKind(D);
 				switch( 申告等の種類 ) {
@@ -69,42 +71,17 @@
 				// A zero or negative KODE01_T_1_6_28 falls back to KODE01_T_1_3_22.
 				D["KOF030_T_1_1_8"].C=D["KODE01_T_1_6_28"].C>0 ? D["KODE01_T_1_6_28"].C : D["KODE01_T_1_3_22"].C;
 
-				// Kind 1 zeroes rows 9–16; kinds 2 and 3 share the KOA026 sources for rows 11–16
-				// and differ only in rows 9–10.
-				switch( 申告等の種類 ) {
-					case 1:
-						D["KOF030_T_1_1_9"].C=0;
-						D["KOF030_T_1_1_10"].C=0;
-						D["KOF030_T_1_1_11"].C=0;
-						D["KOF030_T_1_1_12"].C=0;
-						D["KOF030_T_1_1_13"].C=0;
-						D["KOF030_T_1_1_14"].C=0;
-						D["KOF030_T_1_1_15"].C=0;
-						D["KOF030_T_1_1_16"].C=0;
-						break;
-					case 2:
-						D["KOF030_T_1_1_9"].C=D["KOA026_T_1_7_3"].C;
-						D["KOF030_T_1_1_10"].C=D["KOA026_T_1_7_7"].C;
-						D["KOF030_T_1_1_11"].C=D["KOA026_T_2_4_1"].C;
-						D["KOF030_T_1_1_12"].C=D["KOA026_T_2_4_2"].C;
-						D["KOF030_T_1_1_13"].C=D["KOA026_T_2_4_4"].C;
-						D["KOF030_T_1_1_14"].C=D["KOA026_T_2_4_3"].C;
-						D["KOF030_T_1_1_15"].C=D["KOA026_T_3_4_1"].C;
-						D["KOF030_T_1_1_16"].C=D["KOA026_T_3_4_2"].C;
-						break;
-					case 3:
-						D["KOF030_T_1_1_9"].C=D["KOA027_T_1_5_4"].C;
-						D["KOF030_T_1_1_10"].C=D["KOA027_T_1_5_9"].C;
-						D["KOF030_T_1_1_11"].C=D["KOA026_T_2_4_1"].C;
-						D["KOF030_T_1_1_12"].C=D["KOA026_T_2_4_2"].C;
-						D["KOF030_T_1_1_13"].C=D["KOA026_T_2_4_4"].C;
-						D["KOF030_T_1_1_14"].C=D["KOA026_T_2_4_3"].C;
-						D["KOF030_T_1_1_15"].C=D["KOA026_T_3_4_1"].C;
-						D["KOF030_T_1_1_16"].C=D["KOA026_T_3_4_2"].C;
-						break;
-					default:
-						break;
-				}
+				// Kinds 2 and 3 share the KOA026 sources for rows 11–16 and differ only in rows
+				// 9–10. Kind 1 and any unrecognised kind set rows 9–16 to 0.
+				bool 分離または損失=申告等の種類==2 || 申告等の種類==3;
+				D["KOF030_T_1_1_9"].C=申告等の種類==2 ? D["KOA026_T_1_7_3"].C : ( 申告等の種類==3 ? D["KOA027_T_1_5_4"].C : 0M );
+				D["KOF030_T_1_1_10"].C=申告等の種類==2 ? D["KOA026_T_1_7_7"].C : ( 申告等の種類==3 ? D["KOA027_T_1_5_9"].C : 0M );
+				D["KOF030_T_1_1_11"].C=分離または損失 ? D["KOA026_T_2_4_1"].C : 0M;
+				D["KOF030_T_1_1_12"].C=分離または損失 ? D["KOA026_T_2_4_2"].C : 0M;
+				D["KOF030_T_1_1_13"].C=分離または損失 ? D["KOA026_T_2_4_4"].C : 0M;
+				D["KOF030_T_1_1_14"].C=分離または損失 ? D["KOA026_T_2_4_3"].C : 0M;
+				D["KOF030_T_1_1_15"].C=分離または損失 ? D["KOA026_T_3_4_1"].C : 0M;
+				D["KOF030_T_1_1_16"].C=分離または損失 ? D["KOA026_T_3_4_2"].C : 0M;
 
 				D["KOF030_T_1_1_17"].C=D["KOA024_T_10_1_1"].C;
 				D["KOF030_T_1_1_18"].C=D["KOA024_T_10_1_2"].C;
@@ -160,6 +137,9 @@
 						D["KOF030_T_1_1_43"].C=控除不足額+受配者の範囲変更による控除不足額;
 						break;
 					default:
+						// An unrecognised kind has no source for this row, so clear it as rows 44
+						// and 45 are cleared.
+						D["KOF030_T_1_1_43"].C=0;
 						break;
 				}
 				// Computed for every kind but only used by row 44 when the kind is 3; it is 0
@@ -174,32 +154,12 @@
 				D["KOF030_T_1_1_45"].C=申告等の種類==3 ? D["KOA028_T_2_8_14"].C+D["KOA028_T_2_8_21"].C+D["KOA028_T_3_1_2"].C+受配者の範囲変更_退職所得額 : 0M;
 
 				// For kind 3, rows 48 and 50 still come from KOA026 while rows 46, 47 and 49 come
-				// from KOA028.
-				switch( 申告等の種類 ) {
-					case 1:
-						D["KOF030_T_1_1_46"].C=0;
-						D["KOF030_T_1_1_47"].C=0;
-						D["KOF030_T_1_1_48"].C=0;
-						D["KOF030_T_1_1_49"].C=0;
-						D["KOF030_T_1_1_50"].C=0;
-						break;
-					case 2:
-						D["KOF030_T_1_1_46"].C=D["KOA026_T_9_1_1"].C;
-						D["KOF030_T_1_1_47"].C=D["KOA026_T_9_1_5"].C;
-						D["KOF030_T_1_1_48"].C=D["KOA026_T_9_1_2"].C;
-						D["KOF030_T_1_1_49"].C=D["KOA026_T_9_1_3"].C;
-						D["KOF030_T_1_1_50"].C=D["KOA026_T_9_1_4"].C;
-						break;
-					case 3:
-						D["KOF030_T_1_1_46"].C=D["KOA028_T_2_3_24"].C;
-						D["KOF030_T_1_1_47"].C=D["KOA028_T_2_3_26"].C;
-						D["KOF030_T_1_1_48"].C=D["KOA026_T_9_1_2"].C;
-						D["KOF030_T_1_1_49"].C=D["KOA028_T_2_3_25"].C;
-						D["KOF030_T_1_1_50"].C=D["KOA026_T_9_1_4"].C;
-						break;
-					default:
-						break;
-				}
+				// from KOA028. Kind 1 and any unrecognised kind set rows 46–50 to 0.
+				D["KOF030_T_1_1_46"].C=申告等の種類==2 ? D["KOA026_T_9_1_1"].C : ( 申告等の種類==3 ? D["KOA028_T_2_3_24"].C : 0M );
+				D["KOF030_T_1_1_47"].C=申告等の種類==2 ? D["KOA026_T_9_1_5"].C : ( 申告等の種類==3 ? D["KOA028_T_2_3_26"].C : 0M );
+				D["KOF030_T_1_1_48"].C=分離または損失 ? D["KOA026_T_9_1_2"].C : 0M;
+				D["KOF030_T_1_1_49"].C=申告等の種類==2 ? D["KOA026_T_9_1_3"].C : ( 申告等の種類==3 ? D["KOA028_T_2_3_25"].C : 0M );
+				D["KOF030_T_1_1_50"].C=分離または損失 ? D["KOA026_T_9_1_4"].C : 0M;
 				
 
 				// Ctr 0–41 maps to rows 1–42, skipping Ctr 36 (row 37). An empty KOF030_T_1_2_0
